The subordination cache keeps every supervisor, subordinate and subordinate-unit set forever. After units, positions, relations or appointments change, queries keep returning stale sets. The owning collection needs a way to discard all cached results so later queries reflect the current structure.

Each of the three maps is filled through GetOrAdd and is never emptied. The class comment says so outright: a cached set is a snapshot taken when its key was first collected. The key is built only from the position Id, the subordination type and the direct-only flag. Nothing in it changes when the structure around a position changes. The cache is a readonly field on the staff position collection, so the owner cannot swap in a fresh instance. Today there is no way at all to get fresh results after an appointment ends, a unit moves or a relation is added.

Removing only the keys of one position looks tempting, because every key starts with the position Id. It would still be wrong. A position's result depends on other positions, its unit's managers, parent and child units and relations held elsewhere. For example, a new subordinate in a unit changes the chief's cached subordinates, not just the new position's own entries. A full reset of all three maps is the only invalidation that stays correct without tracking dependencies. It also matches how coarse the cache already is. So I add one internal method that clears the subordinates, supervisors and unit maps, and I update the class comment so it no longer claims entries are never removed.

ConcurrentDictionary.Clear is safe alongside concurrent GetOrAdd calls. However, a collector that is already running when the cache is cleared can still store a set built from the old structure. I document that, so callers clear after they finish a structural change rather than during it. A test should cache a chief's direct structural subordinates, add an appointed position to the chief's unit, and check that the set is unchanged before clearing and includes the new position afterwards. It should also check that all three kinds of query are reset, not just one.

Take a chief C of a unit with appointed positions A and B. GetSubordinates(C, Structural, true) gives {A, B}. If an appointed D is then added to the unit, the same call still returns the cached {A, B}. After the cache is cleared, the call collects again and returns {A, B, D}. Nothing changes for code that never calls the new method.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// The three maps share one key format but stay separate, so a supervisors query and a
-    /// subordinates query with the same key never return each other's set. This class never removes
-    /// entries, so a cached set is a snapshot taken when the key was first collected.
+    /// subordinates query with the same key never return each other's set. Entries are removed only
+    /// by Clear, so a cached set is a snapshot taken when the key was first collected after the last
+    /// clear.
     /// </summary>
     readonly ConcurrentDictionary<string, IReadOnlySet<StaffPosition>> _subordinatesMap;
     readonly ConcurrentDictionary<string, IReadOnlySet<StaffPosition>> _supervisorsMap;
@@ -43,6 +44,18 @@
         SubordinationType subordinationType, bool directOnly)
           => _orgUnitsSubordinatesMap.GetOrAdd(GetKey(staffPosition, subordinationType, directOnly),
                 _ => CollectOrgUnitSubordinates(staffPosition, subordinationType, directOnly));
+
+    /// <summary>
+    /// Drops every cached supervisor, subordinate and unit set, so the next query for any key
+    /// collects again from the current structure. Call it after a structural change is complete: a
+    /// collection already running when the maps are cleared may still store its result.
+    /// </summary>
+    internal void Clear()
+    {
+        _subordinatesMap.Clear();
+        _supervisorsMap.Clear();
+        _orgUnitsSubordinatesMap.Clear();
+    }
 
 
     /// <summary>
